In the user record class, the rule for turning a string value into its stored form and back is written out in full for each of the five string values: device id, name, OS info, device model and birthday. That makes ten near-identical expressions, and only the device id one explains the rule. A future change to the rule could easily miss one of them, and that value would then read back wrong. State the rule once in each direction and have all five values use it. Stored forms, returned values and null handling must stay exactly as they are.

The class keeps each value in an enc_ field in a transformed form, and a private dec_ property converts to and from it. For the string values that conversion is Base64 over UTF-8 bytes, with null passed through untouched. The rule is sound. The trouble is that it is spelled out wherever it is needed: each of the five string fields has a getter with the full decoding expression and a setter with the full encoding expression.

The ten expressions differ only in the field they touch. Each getter tests the field for null, runs Convert.FromBase64String and passes the result to Encoding.UTF8.GetString. Each setter tests value for null, runs Encoding.UTF8.GetBytes and passes the result to Convert.ToBase64String. They are long single lines, so a slip in one of them, such as a wrong field name in the null test, is hard to spot among its neighbours.

The explanation is also lopsided. The comment saying that null stays null, and that "0" is stored as "MA==", sits inside the getter for enc_device_id. Someone who lands on the enc_birthday accessors finds the same expression with no hint that the rule is described elsewhere, or that the two are meant to match.

The two directions have to agree for every field. If someone altered the encoding for enc_os_info and forgot its decoder, os_info would come back damaged or Convert.FromBase64String would throw on it. Nothing ties the pairs together today except that they were written alike. One definition per direction, placed next to each other, makes that agreement easy to check.

I therefore want two private static methods, _textToStored and _storedToText, directly after the enc_ fields and ahead of the first dec_ property. Static fits because neither needs anything from the instance: each takes a string and returns a string. Private fits because the stored form is this class's own business, and no caller should start depending on it. The i_ prefix on the parameters follows the style already used for arguments, as in i_Data.

Another way would be a small wrapper type that holds the stored string and exposes the plain one, so that a field and its conversion travel together. It would remove more lines, but it would also change the type of the enc_ fields. If these objects are ever serialised by field, which still has to be checked, that would alter their shape. Keeping the fields as plain strings avoids the question altogether.

I also thought about folding the integer conversions into the same effort, and I am leaving them alone. They are short arithmetic expressions, and some carry a constant of their own, so a shared method would still need that constant passed in at both ends. The gain there is small. The string rule is the one that is truly identical from field to field, so it is the one worth stating once.

Inside the new methods I prefer an early return for null over the conditional expression. The null case then stands on its own line, and the conversion reads as two steps, bytes first and text second. The comment that lives in the enc_device_id getter moves up to the methods, where it covers all five values, and the header comment gains a line pointing to them.

Take the name "Kim". Today the setter computes the UTF-8 bytes 4B 69 6D and stores "S2lt" in enc_name, and the getter turns "S2lt" back into "Kim". With the shared methods, _textToStored("Kim") produces the same bytes and the same "S2lt", and _storedToText("S2lt") gives "Kim" again. The profile screen puts this name straight into a label, so it has to come back character for character, and it does.

Now take null, which is what enc_device_model holds on a fresh object. The present getter sees null and returns null without touching Convert, and _storedToText(null) returns null by its first test. Assigning null still leaves null in the field. An empty string is a separate case: it has zero bytes, its Base64 text is empty, and it decodes to an empty string both before and after. It must not collapse into null, which is why the test is a comparison with null and not string.IsNullOrEmpty.

Failure behaviour carries over too. Should a stored string somehow not be valid Base64, Convert.FromBase64String throws a FormatException today, and it still does, only from one call deeper. Text with an unpaired surrogate is replaced during UTF-8 encoding now and will be in the same way afterwards, since the same Encoding.UTF8 calls run in the same order. I add no catching and no validation, because either would be a change in behaviour and not a tidy-up. The enc_ fields keep their names, types and contents, so nothing outside the class should notice.

A test should go through the public surface, filling an object with initialize and reading the values back. It should give each of the five string values distinct text, so that an accessor wired to the wrong field shows up at once; that is the likeliest mistake in a change of this shape. One of them should hold non-ASCII text, such as a Korean name, to pin down the UTF-8 step, and another should be empty. A freshly constructed object should also report null for all five. How _parse treats missing or null entries is probably decided in the base class and still has to be checked, so I would not rest the null case on it.

@@ -3,6 +3,7 @@
  * form and handing plain values out through get-only public properties. Each value has three
  * layers: an enc_ field with the stored form, a private dec_ property that converts to and from
  * it, and a private m_ property that forwards to dec_ and is what initialize writes through.
+ * The five string values share one conversion rule, held by _textToStored and _storedToText.
  * initialize must run before the public properties carry parsed data; it reads twelve keys in a
  * fixed order through the base class's _parse and stops at the first failure. getCombinationData
  * then joins the twelve decoded values into one delimited line.
@@ -45,6 +46,34 @@
 	/// </summary>
 	private int enc_platform = -1;
 
+	/// <summary>
+	/// Converts a plain string value to its stored form, the Base64 of its UTF-8 bytes, so "0" is
+	/// stored as "MA==". A null string stays null and an empty string stays empty.
+	/// </summary>
+	private static string _textToStored(string i_Text)
+	{
+		if (i_Text == null)
+		{
+			return null;
+		}
+		byte[] bytes = Encoding.UTF8.GetBytes(i_Text);
+		return Convert.ToBase64String(bytes);
+	}
+
+	/// <summary>
+	/// Inverse of _textToStored: "MA==" is decoded back to "0", and null stays null. The two
+	/// methods must always be changed together.
+	/// </summary>
+	private static string _storedToText(string i_Stored)
+	{
+		if (i_Stored == null)
+		{
+			return null;
+		}
+		byte[] bytes = Convert.FromBase64String(i_Stored);
+		return Encoding.UTF8.GetString(bytes);
+	}
+
 	private long dec_user_id
 	{
 		get
@@ -87,13 +116,11 @@
 	{
 		get
 		{
-			// A null string stays null. Any other string is kept as the Base64 of its UTF-8 bytes,
-			// so "0" is stored as "MA==" and decoded back to "0".
-			return enc_device_id != null ? Encoding.UTF8.GetString(Convert.FromBase64String(enc_device_id)) : null;
-		}
-		set
-		{
-			enc_device_id = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null;
+			return _storedToText(enc_device_id);
+		}
+		set
+		{
+			enc_device_id = _textToStored(value);
 		}
 	}
 
@@ -155,11 +182,11 @@
 	{
 		get
 		{
-			return enc_name != null ? Encoding.UTF8.GetString(Convert.FromBase64String(enc_name)) : null;
-		}
-		set
-		{
-			enc_name = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null;
+			return _storedToText(enc_name);
+		}
+		set
+		{
+			enc_name = _textToStored(value);
 		}
 	}
 
@@ -253,11 +280,11 @@
 	{
 		get
 		{
-			return enc_os_info != null ? Encoding.UTF8.GetString(Convert.FromBase64String(enc_os_info)) : null;
-		}
-		set
-		{
-			enc_os_info = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null;
+			return _storedToText(enc_os_info);
+		}
+		set
+		{
+			enc_os_info = _textToStored(value);
 		}
 	}
 
@@ -285,11 +312,11 @@
 	{
 		get
 		{
-			return enc_device_model != null ? Encoding.UTF8.GetString(Convert.FromBase64String(enc_device_model)) : null;
-		}
-		set
-		{
-			enc_device_model = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null;
+			return _storedToText(enc_device_model);
+		}
+		set
+		{
+			enc_device_model = _textToStored(value);
 		}
 	}
 
@@ -317,11 +344,11 @@
 	{
 		get
 		{
-			return enc_birthday != null ? Encoding.UTF8.GetString(Convert.FromBase64String(enc_birthday)) : null;
-		}
-		set
-		{
-			enc_birthday = value != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null;
+			return _storedToText(enc_birthday);
+		}
+		set
+		{
+			enc_birthday = _textToStored(value);
 		}
 	}
 
